The outer flying shot can ignore an order to stop. While the baller runs onto a pass, and again while the foot swings toward the ball, the skill gives up if it is told to stop or the match state forbids play. If that happens on the very last frame of either wait, though, nothing notices: the baller still sets up for the shot, or still kicks, after a foul or a lost ball. Both waits should honour an interruption up to the moment they end, with the usual cleanup. Uninterrupted shots must behave as they do now.

The skill has two waits before the kick that can be interrupted. The first is the run toward the ball, which lasts while `timeProcessed < leftAnimationTime`. The second is the swing, which lasts while the chosen foot is more than 0.3 from the ball. Each tests its abort conditions at the top of the loop body and then gives the frame away with `yield return mms`. When the coroutine resumes, the loop condition is evaluated first, and the body, with its abort test, runs only if that condition still holds.

So the last resume of each wait is unguarded. Anything that changes during that final yield is seen only if the loop goes round again, and by definition it does not. After the run, control goes straight on to clearing the temporary velocity and then to `setTempVelocity(Vector3.zero, 0f, 0.0f)` for the shot. After the swing, it goes straight to `onBeforeRealExecute(currentBaller, null)` and the kick. The second case matters more, because it can send a ball goalward when the match is already in a foul state.

Take the swing with numbers. On one frame the foot is 0.35 from the ball and `matchState` is normal, so the test passes and the coroutine yields. Before it resumes, the state becomes `PRIVORAMatchState.Fouling` and the animation brings the foot to 0.25. Today 0.25 > 0.3 is false, the loop ends, and the shot goes ahead during the foul. With the new check after the loop, the same frame finds `Fouling`, calls `stopThisAi` and leaves. If the state is still normal at 0.25, the new check is false and the kick proceeds exactly as before.

The run behaves the same way. Suppose `leftAnimationTime` is 0.70 and `timeProcessed` stands at 0.71 when the coroutine resumes, with `stopAI` set in between. At present the loop ends and the baller goes on to prepare the shot. With the new check, `stopAI` is seen and the skill cleans up there. If the remaining flight time is already zero or less, the loop body never runs, so today the chase conditions are not tested in this branch at all; a check placed after the loop covers that as well. The same holds for the swing when the foot already starts within 0.3 of the ball.

I considered moving each test to just after the yield instead. That would close the final-frame gap, but it would leave the case where a loop never runs, and it would drop the test before the first frame's work. Keeping the test inside the loop and repeating it once after the loop covers every way out. Since each condition is then needed twice, I give each one a small private method, `mustAbandonChase` and `mustAbandonShot`, so the two copies cannot drift apart.

The two sets of conditions stay different on purpose. The run gives up when the baller is no longer holder, when the match is not normal, or on `stopAI`. The swing looks at `stopAI`, the two foul states and `TrainGameBeforeStart`. It would be tempting to use one rule for both, but adding a holder test to the swing could cancel shots that go through today, and whether possession reads the same once the ball sits at the foot still has to be checked. That is a separate question, so I only close the timing gap.

Both new exits call `stopThisAi` and then `yield break`, the same pair the tests inside the loops already use, so an interruption on the last frame ends just like one a frame earlier. The check after the run comes before the velocity reset, and the check after the swing comes before `onBeforeRealExecute`, so no pre-kick hook fires for a shot that is not taken. Other code recognises this skill by its class name and by its type; neither changes.

A test should step the coroutine by hand. It should set `stopAI` during the yield that ends the run and expect cleanup with no shot set up, then move `matchState` to `Fouls` during the yield that brings the foot within 0.3 and expect no kick. It should also run a chase with no flight time left while the baller is not holder. A last case with no interruption should still launch the ball on the same frame as now.

@@ -68,9 +68,8 @@
 
             while (timeProcessed < leftAnimationTime)
             {
-                // Each frame the chase aborts with cleanup if the baller is no longer holder, the
-                // match is not normal, or stopAI is set.
-                if (!currentBaller.isHolder() || !isMatchNormal() || currentBaller.stopAI)
+                // Each frame the chase aborts with cleanup if it may not go on.
+                if (mustAbandonChase(currentBaller))
                 {
                     stopThisAi(currentBaller);
                     yield break;
@@ -87,6 +86,14 @@
                         currentBaller.setTempVelocity(Vector3.zero, 2.5f, 0.0f);
                 }
                 yield return mms;
+            }
+
+            // The loop can end right after a yield, before its own test runs again, so an
+            // interruption on that last frame is caught here.
+            if (mustAbandonChase(currentBaller))
+            {
+                stopThisAi(currentBaller);
+                yield break;
             }
 
             currentBaller.resetTempVelocity();
@@ -160,11 +167,8 @@
         while (currentBaller.disBetweenTwoPoints(ballInStel_.position, football_.transform.position) > 0.3f)
         {
 
-            // stopAI, either foul state, or the pre-start training state abort the shot with
-            // cleanup.
-            if (currentBaller.stopAI || PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls || 
-                PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling ||
-                PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGameBeforeStart)
+            // Each frame of the swing aborts with cleanup if the shot may not go on.
+            if (mustAbandonShot(currentBaller))
             {
                 stopThisAi(currentBaller);
                 yield break;
@@ -175,6 +179,13 @@
             }
             actionTime += CMM.current.deltaTime;
             yield return mms;
+        }
+        // Same as after the chase: the foot may reach the ball on the very frame the shot is
+        // interrupted, and then the ball must not be kicked.
+        if (mustAbandonShot(currentBaller))
+        {
+            stopThisAi(currentBaller);
+            yield break;
         }
         // Passed null as the second argument, since a shot has no receiving baller.
         onBeforeRealExecute(currentBaller, null);
@@ -215,6 +226,27 @@
 
         stopThisAi(currentBaller);
         yield break;
+    }
+
+    /// <summary>
+    /// True if the run toward the landing point has to end: the baller is no longer holder, the
+    /// match is not normal, or stopAI is set.
+    /// </summary>
+    private bool mustAbandonChase(PRIVORABaller currentBaller)
+    {
+        return !currentBaller.isHolder() || !isMatchNormal() || currentBaller.stopAI;
+    }
+
+    /// <summary>
+    /// True if the shot has to be dropped before the kick: stopAI is set, or the match is in
+    /// either foul state or the pre-start training state.
+    /// </summary>
+    private bool mustAbandonShot(PRIVORABaller currentBaller)
+    {
+        return currentBaller.stopAI ||
+            PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouls ||
+            PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.Fouling ||
+            PRIVORACoreGameManager.current.matchState == PRIVORAMatchState.TrainGameBeforeStart;
     }
 
     protected override void shootBallMoveing(PRIVORABaller currentBaller)
